Rework how the numbered bangup and stinger sounds and the spoken big-win exclamations are declared in the GPlus Deluxe asset map. Each file name is typed out by hand where it is registered and again where it is looked up. The exclamation words are spelled once more for their textures, and only a matching order keeps word and voice together. A rename on one side alone quietly loses a sound. Each name should be stated once, with registration, lookup and array sizes following from it. The files registered, their order and the contents of every slot must stay as they are today.

The sound handling here has two halves that have to agree. LoadSoundsIntoAssetConfig registers each file except the norvatix music under an SND_ name plus a plain name, and InitializeSamples later asks for the same SND_ name. Nothing but careful typing connects the two. For one bangup the file name appears three times: twice in its AssetData call and once in its GetPhantomSample call. The comment above the registration method admits the weakness, saying that renaming one side alone breaks the lookup.

The exclamations are worse off. A word such as Fantastic is spelled as SND_en_US_Fantastic and en_US_Fantastic at registration, again as SND_en_US_Fantastic at lookup, and once more as FantasticText in the local words array that fills the textures. The comment on pTexture_DescriptiveText promises that index 3 holds both the Fantastic texture and the Fantastic voice. That promise rests on two separately ordered lists, so a word inserted into only one of them would show one word and speak another.

The sizes are a third copy of the same facts. The texture array has 11 slots, the loop that fills it stops at a literal 11, and a comment warns that the bound must equal the length of words. The bangup and stinger arrays have 16 slots and the exclamation samples have 11, each matching a run of hand-numbered assignments. Those numbers are really the lengths of lists that the code never states as lists.

So I want three lists to be the source: the descriptive words, the bangup file names and the stinger file names. Registration walks them, lookup walks them, and the four arrays take their lengths from them. The voice names are derived from the words by putting en_US_ in front, and the texture names by putting Text behind, which makes the pairing of texture and voice follow from a single order.

The slot order is the natural one for the tables, because the samples are consumed by position. The game class hands pSamples_Bangup to SetBangups and pSamples_Stinger to SetStingers as whole arrays, so the slot of each sound matters there. With the table written in slot order, reading it tells me directly what index 9 plays, without comparing sixteen assignment lines.

Registration does not run in slot order today, though. The bangups go in as Bangup1, Bangup10Tempo159, Bangup11_7_743Tempo155 and so on, with Bangup2 only after Bangup16_46_561Tempo152. I doubt that the order in the config matters, but I have no need to find out. An ordinal sort of the names yields that same sequence, so the registering helper sorts that way. The explicit StringComparer.Ordinal matters, because a culture-aware comparison could treat the underscores differently on some device.

The stingers need two more things. Their table repeats names, since slots 1 to 9 all use Stinger2to10 and slots 10 to 13 all use Stinger11to14, while each file is registered once. Distinct takes care of that. Slot 0 is deliberately null, so the registering helper drops null names and the lookup helper writes null for them. After sorting, the four files come out as Stinger11to14, Stinger15, Stinger16 and Stinger2to10, exactly the present sequence.

Take bangup index 9 as an example. Today the assignment asks for SND_Bangup10Tempo159 with true as the second argument. Under the new code the tenth table entry is Bangup10Tempo159, the prefix goes in front, and the same call is made with the same arguments. For stinger index 11 both versions ask for SND_Stinger11to14, and for stinger index 0 both leave null without asking for anything. The shared stingers are still fetched once per slot, so I do not change whether slots share a sample object.

Now take a rename, say of Bangup6Tempo140 to another tempo. If I change only its registration today, the lookup still asks for SND_Bangup6Tempo140, a name that is no longer registered, and slot 5 probably ends up without a usable sound. With the table there is one string to change, and both the registered name and the requested name move together. The same goes for a word: Fantastic at index 3 produces FantasticText and SND_en_US_Fantastic from one entry.

I considered keeping the assignments and replacing the strings with named constants. That would stop the two spellings from drifting, but it would add more than thirty constants and leave the numbered slots, the literal sizes and the second ordering of the words in place. Computing the bangup names from a number is no option either, since the tempo and length suffixes follow no rule. A plain table is the smallest form that holds all the facts.

The tables are static. The asset map probably has its configs built by its base class, perhaps as early as the base constructor, and static fields are ready before any instance code runs. It also lets the instance array initialisers read their lengths. One point needs care: the voice name table is computed from the word table, and static initialisers run in textual order, so the words have to be declared further up. I put them next to the texture array and note the dependency in a comment.

I leave the single sounds alone. Names such as SND_StartButton or SND_BigWinStinger each belong to one field of their own, with no index and no list to keep in step, and turning them into a table would only hide which field gets which sound. The comment on the registration method therefore has to change: its warning about renaming one side still holds for those singles, but no longer for the table-driven groups.

Callers should notice nothing. The public arrays keep their names, types and lengths of 16, 16 and 11, and the texture array stays at 11. They are still allocated when the object is constructed, so code holding a reference before loading finishes sees the same array fill up later. Growing a list now grows its array too, where an extra assignment today would run past the end; whether the consumers cope with more than 16 entries would still have to be checked at that time.

A test should pin down the registered names and their order for the three groups, since that is where sorting and duplicate removal could go wrong: sixteen bangups starting with Bangup1 and Bangup10Tempo159, eleven voices, four stingers ending in Stinger2to10. It should also check that every non-null stinger and bangup slot asks for a name that was registered, that stinger slot 0 stays null, and that for each index the texture and the voice come from the same word.

@@ -21,7 +21,16 @@
         /// pSamples_Exclamations, so index 3 holds both the Fantastic texture and the Fantastic
         /// voice sample.
         /// </summary>
-        public PhantomTexture[] pTexture_DescriptiveText = new PhantomTexture[11];           //The Amazing, The Awesome, The Excellent - Words that describe "Big Win"
+        public PhantomTexture[] pTexture_DescriptiveText = new PhantomTexture[sDescriptiveWords.Length];           //The Amazing, The Awesome, The Excellent - Words that describe "Big Win"
+        /// <summary>
+        /// The one list of words behind both pTexture_DescriptiveText and pSamples_Exclamations.
+        /// It must stay declared above sNames_Exclamations, which is computed from it.
+        /// </summary>
+        private static readonly string[] sDescriptiveWords =
+        {
+            "Amazing", "Awesome", "Excellent", "Fantastic", "Impossible", "Inconceivable",
+            "Incredible", "Magnificent", "Outstanding", "Terrific", "Unbelievable"
+        };
         /// <summary>
         /// Only indices 1, 2 and 3 are assigned (BigWin, SuperBigWin, MegaBigWin), so every other
         /// slot stays null.
@@ -81,14 +90,38 @@
         /// Index i holds the sound named Bangup(i+1), so index 9 is Bangup10Tempo159 and index 15
         /// is Bangup16.
         /// </summary>
-        public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
+        public PhantomSample[] pSamples_Bangup = new PhantomSample[sNames_Bangup.Length];
         /// <summary>
         /// Same index scheme as pSamples_Bangup, but several indices share one file. Index 0 is
         /// null, indices 1 to 9 use Stinger2to10, 10 to 13 use Stinger11to14, 14 uses Stinger15 and
         /// 15 uses Stinger16.
         /// </summary>
-        public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
-        public PhantomSample[] pSamples_Exclamations = new PhantomSample[11];
+        public PhantomSample[] pSamples_Stinger = new PhantomSample[sNames_Stinger.Length];
+        public PhantomSample[] pSamples_Exclamations = new PhantomSample[sNames_Exclamations.Length];
+
+        private const string SOUND_NAME_PREFIX = "SND_";
+        /// <summary>
+        /// File names in slot order, without the SND_ prefix. The tables below drive both the
+        /// registration and the lookup of their sounds, and set the length of the sample arrays.
+        /// </summary>
+        private static readonly string[] sNames_Bangup =
+        {
+            "Bangup1", "Bangup2", "Bangup3", "Bangup4",
+            "Bangup5", "Bangup6Tempo140", "Bangup7Tempo143", "Bangup8Tempo147",
+            "Bangup9Tempo147", "Bangup10Tempo159", "Bangup11_7_743Tempo155", "Bangup12_10_838Tempo155",
+            "Bangup13_15_486Tempo155", "Bangup14_19_742Tempo155", "Bangup15_31_561Tempo152", "Bangup16_46_561Tempo152"
+        };
+        /// <summary>
+        /// Slot 0 is null on purpose. A caller indexing pSamples_Stinger with 0 gets no sound.
+        /// </summary>
+        private static readonly string[] sNames_Stinger =
+        {
+            null, "Stinger2to10", "Stinger2to10", "Stinger2to10",
+            "Stinger2to10", "Stinger2to10", "Stinger2to10", "Stinger2to10",
+            "Stinger2to10", "Stinger2to10", "Stinger11to14", "Stinger11to14",
+            "Stinger11to14", "Stinger11to14", "Stinger15", "Stinger16"
+        };
+        private static readonly string[] sNames_Exclamations = sDescriptiveWords.Select(sWord => "en_US_" + sWord).ToArray();
 
         /// <summary>
         /// Built once in InitializeSprites from a clone of pParticle_MoreSpinsAwardedSparkle. It is
@@ -177,51 +210,48 @@
         }
 
         /// <summary>
-        /// Each sound gets an SND_-prefixed first name and a plain second name. InitializeSamples
-        /// looks the sounds up by the SND_ name, so renaming one side alone breaks that lookup.
+        /// Registers every file named in a sound table once, however many slots share it. Null
+        /// slots are skipped, and the files are added in ordinal name order.
+        /// </summary>
+        private void AddNamedSounds(AssetConfig assetConfigFromBundle, string[] sNames)
+        {
+            foreach (string sName in sNames.Where(s => s != null).Distinct().OrderBy(s => s, StringComparer.Ordinal))
+            {
+                assetConfigFromBundle.AddFileToLoad(new AssetData(SOUND_NAME_PREFIX + sName, sName, AssetType.Audio));
+            }
+        }
+
+        /// <summary>
+        /// Fills pSamples slot by slot from a sound table. A null name leaves a null sample.
+        /// </summary>
+        private void FillNamedSamples(PhantomSample[] pSamples, string[] sNames)
+        {
+            for (int i = 0; i < sNames.Length; i++)
+            {
+                pSamples[i] = sNames[i] != null ? GetPhantomSample(SOUND_NAME_PREFIX + sNames[i], true) : null;
+            }
+        }
+
+        /// <summary>
+        /// Each sound gets an SND_-prefixed first name and a plain second name. Bangups, stingers
+        /// and exclamations come from the name tables that InitializeSamples reads as well. The
+        /// single sounds are looked up there by a literal name, so renaming one of those on one
+        /// side alone breaks its lookup.
         /// </summary>
         private void LoadSoundsIntoAssetConfig(AssetConfig assetConfigFromBundle)
         {
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Anticipation_Landing", "Anticipation_Landing", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Anticipationv2", "Anticipationv2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup1", "Bangup1", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup10Tempo159", "Bangup10Tempo159", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup11_7_743Tempo155", "Bangup11_7_743Tempo155", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup12_10_838Tempo155", "Bangup12_10_838Tempo155", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup13_15_486Tempo155", "Bangup13_15_486Tempo155", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup14_19_742Tempo155", "Bangup14_19_742Tempo155", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup15_31_561Tempo152", "Bangup15_31_561Tempo152", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup16_46_561Tempo152", "Bangup16_46_561Tempo152", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup2", "Bangup2", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup3", "Bangup3", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup4", "Bangup4", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup5", "Bangup5", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup6Tempo140", "Bangup6Tempo140", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup7Tempo143", "Bangup7Tempo143", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup8Tempo147", "Bangup8Tempo147", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Bangup9Tempo147", "Bangup9Tempo147", AssetType.Audio));
+            AddNamedSounds(assetConfigFromBundle, sNames_Bangup);
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_BigWinStinger", "BigWinStinger", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Amazing", "en_US_Amazing", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Awesome", "en_US_Awesome", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Excellent", "en_US_Excellent", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Fantastic", "en_US_Fantastic", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Impossible", "en_US_Impossible", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Inconceivable", "en_US_Inconceivable", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Incredible", "en_US_Incredible", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Magnificent", "en_US_Magnificent", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Outstanding", "en_US_Outstanding", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Terrific", "en_US_Terrific", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_en_US_Unbelievable", "en_US_Unbelievable", AssetType.Audio));
+            AddNamedSounds(assetConfigFromBundle, sNames_Exclamations);
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_FireworksSequence", "FireworksSequence", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_MegaWinStinger", "MegaWinStinger", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_REVISEDBigWinwFX", "REVISEDBigWinwFX", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_REVISEDMegaWinwFX", "REVISEDMegaWinwFX", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_REVISEDSuperWinwFX", "REVISEDSuperWinwFX", AssetType.Audio));
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_StartButton", "StartButton", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger11to14", "Stinger11to14", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger15", "Stinger15", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger16", "Stinger16", AssetType.Audio));
-            assetConfigFromBundle.AddFileToLoad(new AssetData("SND_Stinger2to10", "Stinger2to10", AssetType.Audio));
+            AddNamedSounds(assetConfigFromBundle, sNames_Stinger);
             assetConfigFromBundle.AddFileToLoad(new AssetData("SND_SuperWinStinger", "SuperWinStinger", AssetType.Audio));            
             // Loads norvatix1 through norvatix9. The bound 10 is exclusive and must match the 9
             // entries of pSamples_StoryboardMusic.
@@ -238,13 +268,11 @@
         /// </summary>
         protected override void InitializeAssets()
         {
-            // These 11 names line up with the exclamation samples and with the 11 slots of
-            // pTexture_DescriptiveText. The loop bound of 11 must stay equal to this array's
-            // length.
-            string[] words = { "AmazingText", "AwesomeText", "ExcellentText", "FantasticText", "ImpossibleText", "InconceivableText", "IncredibleText", "MagnificentText", "OutstandingText", "TerrificText", "UnbelievableText" };
-            for (int i = 0; i < 11; i++)
-            {
-                pTexture_DescriptiveText[i] = GetPhantomTextureFromJSON(words[i]);
+            // The exclamation samples are named from the same words, so texture and voice share an
+            // index.
+            for (int i = 0; i < sDescriptiveWords.Length; i++)
+            {
+                pTexture_DescriptiveText[i] = GetPhantomTextureFromJSON(sDescriptiveWords[i] + "Text");
             }
 
             pTextures_BigWinText[1] = GetPhantomTextureFromJSON("BigWinText");
@@ -321,55 +349,9 @@
         /// </summary>
         private void InitializeSamples()
         {
-            pSamples_Bangup[0] = GetPhantomSample("SND_Bangup1", true);
-            pSamples_Bangup[1] = GetPhantomSample("SND_Bangup2", true);
-            pSamples_Bangup[2] = GetPhantomSample("SND_Bangup3", true);
-            pSamples_Bangup[3] = GetPhantomSample("SND_Bangup4", true);
-            pSamples_Bangup[4] = GetPhantomSample("SND_Bangup5", true);
-            pSamples_Bangup[5] = GetPhantomSample("SND_Bangup6Tempo140", true);
-            pSamples_Bangup[6] = GetPhantomSample("SND_Bangup7Tempo143", true);
-            pSamples_Bangup[7] = GetPhantomSample("SND_Bangup8Tempo147", true);
-            pSamples_Bangup[8] = GetPhantomSample("SND_Bangup9Tempo147", true);
-            pSamples_Bangup[9] = GetPhantomSample("SND_Bangup10Tempo159", true);
-            pSamples_Bangup[10] = GetPhantomSample("SND_Bangup11_7_743Tempo155", true);
-            pSamples_Bangup[11] = GetPhantomSample("SND_Bangup12_10_838Tempo155", true);
-            pSamples_Bangup[12] = GetPhantomSample("SND_Bangup13_15_486Tempo155", true);
-            pSamples_Bangup[13] = GetPhantomSample("SND_Bangup14_19_742Tempo155", true);
-            pSamples_Bangup[14] = GetPhantomSample("SND_Bangup15_31_561Tempo152", true);
-            pSamples_Bangup[15] = GetPhantomSample("SND_Bangup16_46_561Tempo152", true);
-
-            // Slot 0 is left null on purpose in the mapping. A caller indexing this array with 0
-            // gets no sound.
-            pSamples_Stinger[0] = null;
-            pSamples_Stinger[1] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[2] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[3] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[4] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[5] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[6] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[7] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[8] = GetPhantomSample("SND_Stinger2to10", true);
-            pSamples_Stinger[9] = GetPhantomSample("SND_Stinger2to10", true);
-            // Four consecutive indices (10 to 13) share the Stinger11to14 file, matching the 11 to
-            // 14 range in its name under the index+1 scheme.
-            pSamples_Stinger[10] = GetPhantomSample("SND_Stinger11to14", true);
-            pSamples_Stinger[11] = GetPhantomSample("SND_Stinger11to14", true);
-            pSamples_Stinger[12] = GetPhantomSample("SND_Stinger11to14", true);
-            pSamples_Stinger[13] = GetPhantomSample("SND_Stinger11to14", true);
-            pSamples_Stinger[14] = GetPhantomSample("SND_Stinger15", true);
-            pSamples_Stinger[15] = GetPhantomSample("SND_Stinger16", true);
-
-            pSamples_Exclamations[0] = GetPhantomSample("SND_en_US_Amazing", true);
-            pSamples_Exclamations[1] = GetPhantomSample("SND_en_US_Awesome", true);
-            pSamples_Exclamations[2] = GetPhantomSample("SND_en_US_Excellent", true);
-            pSamples_Exclamations[3] = GetPhantomSample("SND_en_US_Fantastic", true);
-            pSamples_Exclamations[4] = GetPhantomSample("SND_en_US_Impossible", true);
-            pSamples_Exclamations[5] = GetPhantomSample("SND_en_US_Inconceivable", true);
-            pSamples_Exclamations[6] = GetPhantomSample("SND_en_US_Incredible", true);
-            pSamples_Exclamations[7] = GetPhantomSample("SND_en_US_Magnificent", true);
-            pSamples_Exclamations[8] = GetPhantomSample("SND_en_US_Outstanding", true);
-            pSamples_Exclamations[9] = GetPhantomSample("SND_en_US_Terrific", true);
-            pSamples_Exclamations[10] = GetPhantomSample("SND_en_US_Unbelievable", true);
+            FillNamedSamples(pSamples_Bangup, sNames_Bangup);
+            FillNamedSamples(pSamples_Stinger, sNames_Stinger);
+            FillNamedSamples(pSamples_Exclamations, sNames_Exclamations);
 
             pSample_BigWinStinger = GetPhantomSample("SND_BigWinStinger", true);
             pSample_AnticipationTwo = GetPhantomSample("SND_Anticipationv2", true);
